A failed step in the upload chain can leave the view stuck. If the UPLOAD adjust fails, or if a sequence to adjust is not registered, the communication animation keeps running. A missing sequence also raises a NullReferenceException partway through the handler. That leaves the "adjust in progress" flags set, so no later upload is ever adjusted again.

If the second, module-specific upload cannot be registered or started, it stays registered and remembered. A state notification from a second upload sequence this view never started also adjusts whatever sequence was last remembered.

Every failure path in the UPLOAD, second-upload and easy-setup completion should reset its own state and switch communication off. A failure to start the second sequence should be logged. Only the second sequence actually started should be adjusted.

The upload handling in NotifyChanged is three copies of one read-then-adjust state machine. They live inline in the big switch for "&&Sequence_State&&UPLOAD", for the three second-upload state items, and for "&&Sequence_State&&EasySetUp_Upload". Each one works the same way. A RUNNING state sets a "has read" flag. A later COMPLETE state, if that flag is set and the matching "adjusting" flag is not, sets the adjusting flag, calls Adjust on the sequence, and clears both flags. Whatever the copy needs afterwards follows.

The weakness is in how these copies fail. Each one fetches the sequence with GetSequenceByIdentifier and calls Adjust on the result directly. If the sequence is not registered, that throws a NullReferenceException. The only catch is the outer one, which logs the exception and answers OK.

At that moment blnUploadAdjust, blnSecUploadAdjust or blnEasySetupAdjust has already been set to true. The line that clears it is never reached. From then on the guard `blnUploadAdjust == false` is false on every COMPLETE notification, so no upload is adjusted again for the life of the view.

The same throw also skips switching communication off. The animation was turned on by SetCommunicationActive(true) at RUNNING, so it keeps running.

There are quieter failure paths too. When the UPLOAD adjust returns something other than GeneralCodes.OK, the handler logs "Failed to do Upload Adjust" and breaks. Communication is never switched off there either.

Take module type 43 with software revision 1 as an example. GetModuleTypeForUpload returns "UPLOAD_DIFF_SW1", and the handler stores that name in strSecondReadSequence. If RegisterSequence returns null, objSeq.Start() throws. The result is the same as above: the exception is logged, the animation keeps running, and strSecondReadSequence still holds "UPLOAD_DIFF_SW1" even though nothing was started.

If Start returns a failure instead, communication is switched off. The sequence stays registered, though, and its name stays remembered.

The second-upload case has one more problem. It reacts to state changes of all three second-sequence items but always adjusts strSecondReadSequence. Suppose UPLOAD_GAUG_ONE_SW2 reports RUNNING and then 0 while the view never started it. The handler then adjusts and unregisters whatever name is left over from an earlier upload, or a sequence that no longer exists, and the latter hits the NullReferenceException path.

I want the three completions to be ordinary private methods that share one adjust helper, rather than three diverging inline copies. The helper takes an identifier and returns true only when a registered sequence's Adjust returns OK. An empty identifier or a missing sequence is counted as a failed adjust, not an exception, and a missing sequence is logged.

Each completion method sets its adjusting flag and calls the helper inside try/finally. The finally clears both the adjusting and the read flag, so even an exception from inside Adjust cannot leave the guard closed. The nested-notification protection described in the UPLOAD comment still holds, because the adjusting flag stays set for as long as Adjust runs.

I considered simply wrapping each existing inline block in try/finally and adding null checks where they sit. That would triple the fix and keep the copies drifting apart. They already differ in small ways: UPLOAD logs to the trace, easy setup reports through objDlg, and one switches communication off unconditionally while another tests blnCommActive first. Pulling them into methods keeps those differences visible and intentional.

The inline "return ViewResult.OK" in the no-second-sequence path does not survive the move, but it never mattered. It sat at the very end of handling, and the switch now breaks to the same final "return ViewResult.OK".

Starting the second sequence becomes its own method. It stores the name, clears blnReadForSecond before Start so a stale read flag from an earlier aborted run cannot trigger an adjust early, and registers the sequence on demand as before. When registration yields nothing or Start does not return OK, it logs "Failed to start" with the name and unregisters the sequence if one exists. It then empties strSecondReadSequence and switches communication off.

I empty the field with string.Empty rather than null. Other parts of the class may read the field, and an empty string is the safer state for them.

The second-upload case gets a check before it parses the state. It proceeds only when the item name equals "&&Sequence_State&&" followed by strSecondReadSequence. The naming holds for the items this view registers: the UPLOAD item is "&&Sequence_State&&UPLOAD" for identifier "UPLOAD", and the three second-sequence items follow the same pattern. After the second sequence completes, its name is emptied as well. A late or duplicate state notification then matches nothing and is ignored, instead of adjusting a sequence that was just unregistered.

The rest of that completion stays as it is. It unregisters, calls CallFDTItemListChanged, traces success or failure with the same texts, switches communication off unconditionally, and clears Helper.CurrentSequenceName.

For the UPLOAD completion, a failed adjust now also switches communication off, through a small helper that keeps the existing "only if blnCommActive" test. The no-second-sequence path uses the same helper. Success still traces "Adjust Started Successfully" and still leaves communication on while a second sequence runs.

Easy setup keeps its dialog messages, its item-list call and its clearing of CurrentSequenceName. It gains only the try/finally reset and the missing-sequence handling from the shared adjust helper. It still adjusts the "EasySetup_Upload" identifier, which is what it does today.

SetCommunicationActive carries a comment saying its callers in NotifyChanged test blnCommActive. After this change that test lives in the new helper, so the comment has to say so. The RUNNING branches are unchanged. UPLOAD still starts the animation, and the other two still only set their read flags.

Once again with module 43 and revision 1, as the change would handle it. If the UPLOAD adjust fails, the flags are cleared, the failure is traced, and the animation stops. The next upload's RUNNING and 0 go through the full cycle again.

If the UPLOAD adjust succeeds but Start of "UPLOAD_DIFF_SW1" fails, the sequence is unregistered, the failure is traced, strSecondReadSequence is empty, and the animation stops. A later 0 state on "&&Sequence_State&&UPLOAD_DIFF_SW1" is then ignored, where today it would adjust and unregister the stale name.

A test should pin several points. First, when the UPLOAD sequence is not registered, a completed upload leaves blnUploadAdjust and blnRead false and switches communication off, and a later successful upload still adjusts. Second, a failed Start unregisters the second sequence and stops communication. Third, a state change of a second-sequence item that was not started produces no adjust. Fourth, the success path for module 10 with revision 3 still starts "UPLOAD_GAUG_ONE_SW2", and still unregisters it and calls the item-list notification when its state returns to 0.

@@ -299,51 +299,9 @@
 							}
 							else if (((int)dblState == (int)Sequence.COMPLETE) && (blnRead == true && blnUploadAdjust == false))
 							{
-								blnUploadAdjust = true;
-								GeneralCodes enmResult = objSequenceManager.GetSequenceByIdentifier("UPLOAD").Adjust();
-								blnUploadAdjust = false;
-								blnRead = false;
-								// if adjust is not success
-								if (enmResult != GeneralCodes.OK)
-								{
-									DebugTrace.LogError(COMPONENT_NAME, "Failed to do Upload Adjust");
-									break;
-								}
-                                // if adjust starts sucessfully
-                                DebugTrace.LogError(COMPONENT_NAME, "Adjust Started Successfully");
-
-								// An empty name means no second sequence. Communication is
-								// switched off here. Otherwise it stays on until the second
-								// sequence's own state returns to 0.
-								string strSecondUploadSeq = GetModuleTypeForUpload();
-								if (string.IsNullOrEmpty(strSecondUploadSeq))
-								{
-									if (blnCommActive == true)
-									{
-										SetCommunicationActive(false);
-									}
-									return ViewResult.OK;
-								}
-								// The name is kept in a field because the second sequence's state
-								// notifications need it to adjust and unregister it.
-								strSecondReadSequence = strSecondUploadSeq;
-								DTGSequence objSeq = null;
-								// Registered on demand only if it does not exist. It is
-								// unregistered again once its adjust has run, in the case below.
-								objSeq = objSequenceManager.GetSequenceByIdentifier(strSecondReadSequence);
-								if (objSeq == null)
-								{
-									objSeq = objSequenceManager.RegisterSequence(strSecondReadSequence, (short)0);
-								}
-								enmResult = objSeq.Start();
-
-								if (enmResult != GeneralCodes.OK)
-								{
-									if (blnCommActive == true)
-									{
-										SetCommunicationActive(false);
-									}
-								}
+								// Adjusts the upload and starts the second, module specific
+								// upload sequence if the module needs one.
+								OnUploadCompleted();
 							}
 							break;
 
@@ -351,6 +309,13 @@
 						case "&&Sequence_State&&UPLOAD_DIFF_SW1":
 						case "&&Sequence_State&&UPLOAD_DIFF_SW2":
 						case "&&Sequence_State&&UPLOAD_GAUG_ONE_SW2":
+							// Only the state of the second sequence started after UPLOAD counts. A
+							// state change of any other second sequence, or one arriving when none
+							// was started, is ignored.
+							if (!IsActiveSecondUploadItem(objSVItem.ItemName))
+							{
+								break;
+							}
 							double dblDoneState = Convert.ToDouble(objValue, objCurrentFrameCulture);
 
 							if ((int)dblDoneState == (int)Sequence.RUNNING)
@@ -359,25 +324,7 @@
 							}
 							else if (((int)dblDoneState == (int)Sequence.COMPLETE) && (blnReadForSecond == true && blnSecUploadAdjust == false))
 							{
-								// Same read-then-adjust guard as UPLOAD. Unregistering and the
-								// item-list call happen whether or not Adjust succeeded.
-								blnSecUploadAdjust = true;
-								GeneralCodes enmResult = objSequenceManager.GetSequenceByIdentifier(strSecondReadSequence).Adjust();
-								blnSecUploadAdjust = false;
-								blnReadForSecond = false;
-								objSequenceManager.UnRegisterSequence(strSecondReadSequence);
-								CallFDTItemListChanged();
-								// if adjust is not succes
-								if (enmResult != GeneralCodes.OK)
-								{
-									DebugTrace.LogError(COMPONENT_NAME, "Failed to do Upload Adjust");
-								}
-                                else
-                                {
-								    DebugTrace.LogError(COMPONENT_NAME, "Adjust Started Successfully");
-                                }
-								SetCommunicationActive(false);
-								Helper.CurrentSequenceName = string.Empty;
+								OnSecondUploadCompleted();
 							}
 							break;
 						case "&&private&&CountryCode":
@@ -411,24 +358,7 @@
 							}
 							else if (((int)dblEasySetupState == (int)Sequence.COMPLETE) && (blnEasySetupRead == true && blnEasySetupAdjust == false))
 							{
-								blnEasySetupAdjust = true;
-								GeneralCodes enmResult = objSequenceManager.GetSequenceByIdentifier("EasySetup_Upload").Adjust();
-								blnEasySetupAdjust = false;
-								blnEasySetupRead = false;
-								CallFDTItemListChanged();
-								if (enmResult != GeneralCodes.OK)
-								{
-									objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Failed to do EASYSETUP_UPLOAD Adjust");
-								}
-								else
-								{
-									objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Information, "Adjust Started Successfully");
-								}
-								if (blnCommActive == true)
-								{
-									SetCommunicationActive(false);
-								}
-								Helper.CurrentSequenceName = string.Empty;
+								OnEasySetupUploadCompleted();
 							}
 							break;
 
@@ -728,6 +658,130 @@
 				return "UPLOAD_DIFF_SW2";
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Handles the return of the UPLOAD sequence to 0 after it has read. Adjusts the upload
+		/// and then starts the second, module specific upload sequence if there is one.
+		/// </summary>
+		private void OnUploadCompleted()
+		{
+			bool blnAdjusted;
+			// blnUploadAdjust stays set while Adjust runs, so a nested notification with state 0
+			// does not adjust again. Both flags are reset even if Adjust throws, so a failed
+			// upload never blocks the next one.
+			blnUploadAdjust = true;
+			try
+			{
+				blnAdjusted = AdjustSequence("UPLOAD");
+			}
+			finally
+			{
+				blnUploadAdjust = false;
+				blnRead = false;
+			}
+			// if adjust is not success
+			if (!blnAdjusted)
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "Failed to do Upload Adjust");
+				// No second sequence follows, so nothing else would switch communication off.
+				StopCommunication();
+				return;
+			}
+			// if adjust starts sucessfully
+			DebugTrace.LogError(COMPONENT_NAME, "Adjust Started Successfully");
+
+			// An empty name means no second sequence. Communication is switched off here.
+			// Otherwise it stays on until the second sequence's own state returns to 0.
+			string strSecondUploadSeq = GetModuleTypeForUpload();
+			if (string.IsNullOrEmpty(strSecondUploadSeq))
+			{
+				StopCommunication();
+				return;
+			}
+			StartSecondUploadSequence(strSecondUploadSeq);
+		}
+
+		/// <summary>
+		/// Starts the second upload sequence. If it cannot be registered or started, it is
+		/// unregistered and forgotten, and communication is switched off.
+		/// </summary>
+		/// <param name="strSequenceName">identifier of the second upload sequence</param>
+		private void StartSecondUploadSequence(string strSequenceName)
+		{
+			// The name is kept in a field because the second sequence's state notifications
+			// need it to adjust and unregister it.
+			strSecondReadSequence = strSequenceName;
+			// A read flag left over from an earlier, aborted second upload must not trigger
+			// an adjust of this one.
+			blnReadForSecond = false;
+			// Registered on demand only if it does not exist. It is unregistered again once its
+			// adjust has run, or below when it cannot be started.
+			DTGSequence objSeq = objSequenceManager.GetSequenceByIdentifier(strSecondReadSequence);
+			if (objSeq == null)
+			{
+				objSeq = objSequenceManager.RegisterSequence(strSecondReadSequence, (short)0);
+			}
+			if (objSeq != null && objSeq.Start() == GeneralCodes.OK)
+			{
+				return;
+			}
+			DebugTrace.LogError(COMPONENT_NAME, "Failed to start " + strSequenceName);
+			if (objSeq != null)
+			{
+				objSequenceManager.UnRegisterSequence(strSecondReadSequence);
+			}
+			strSecondReadSequence = string.Empty;
+			StopCommunication();
+		}
+
+		/// <summary>
+		/// checks whether a state item belongs to the second upload sequence currently running
+		/// </summary>
+		/// <param name="strItemName">name of the sequence state item</param>
+		/// <returns>true if the item is the state of the started second sequence</returns>
+		private bool IsActiveSecondUploadItem(string strItemName)
+		{
+			if (string.IsNullOrEmpty(strSecondReadSequence))
+			{
+				return false;
+			}
+			return string.Equals(strItemName, "&&Sequence_State&&" + strSecondReadSequence, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Handles the return of the second upload sequence to 0 after it has read.
+		/// </summary>
+		private void OnSecondUploadCompleted()
+		{
+			bool blnAdjusted;
+			// Same read-then-adjust guard as UPLOAD. Unregistering and the item-list call
+			// happen whether or not Adjust succeeded.
+			blnSecUploadAdjust = true;
+			try
+			{
+				blnAdjusted = AdjustSequence(strSecondReadSequence);
+			}
+			finally
+			{
+				blnSecUploadAdjust = false;
+				blnReadForSecond = false;
+			}
+			objSequenceManager.UnRegisterSequence(strSecondReadSequence);
+			// The sequence is finished, so later state notifications for it are ignored.
+			strSecondReadSequence = string.Empty;
+			CallFDTItemListChanged();
+			// if adjust is not succes
+			if (!blnAdjusted)
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "Failed to do Upload Adjust");
+			}
+			else
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "Adjust Started Successfully");
+			}
+			SetCommunicationActive(false);
+			Helper.CurrentSequenceName = string.Empty;
 		}
 
 		/// <summary>
@@ -796,13 +850,76 @@
 		
 		private void SetCommunicationActive(bool isActive)
 		{
-			// The flag is updated even when objSVItems is null. The callers in NotifyChanged test
-			// it to decide whether to switch communication off.
+			// The flag is updated even when objSVItems is null. StopCommunication tests it to
+			// decide whether to switch communication off.
 			blnCommActive = isActive;
             if (objSVItems != null)
             {
                 objSVItems.PutItemValue("&&private&&CommunicationActive", isActive);
             }
 		}
+
+		/// <summary>
+		/// switches communication off if it is active
+		/// </summary>
+		private void StopCommunication()
+		{
+			if (blnCommActive == true)
+			{
+				SetCommunicationActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Adjusts a registered sequence. A sequence that is not registered counts as a failed
+		/// adjust instead of ending in a NullReferenceException.
+		/// </summary>
+		/// <param name="strIdentifier">identifier of the sequence</param>
+		/// <returns>true if Adjust returned OK</returns>
+		private bool AdjustSequence(string strIdentifier)
+		{
+			if (string.IsNullOrEmpty(strIdentifier))
+			{
+				return false;
+			}
+			DTGSequence objSequence = objSequenceManager.GetSequenceByIdentifier(strIdentifier);
+			if (objSequence == null)
+			{
+				DebugTrace.LogError(COMPONENT_NAME, "Sequence not registered : " + strIdentifier);
+				return false;
+			}
+			return objSequence.Adjust() == GeneralCodes.OK;
+		}
+
+		/// <summary>
+		/// Handles the return of the easy setup upload to 0 after it has read. The result is
+		/// reported through the dialog.
+		/// </summary>
+		private void OnEasySetupUploadCompleted()
+		{
+			bool blnAdjusted;
+			// Same read-then-adjust guard as UPLOAD, reset even if Adjust throws.
+			blnEasySetupAdjust = true;
+			try
+			{
+				blnAdjusted = AdjustSequence("EasySetup_Upload");
+			}
+			finally
+			{
+				blnEasySetupAdjust = false;
+				blnEasySetupRead = false;
+			}
+			CallFDTItemListChanged();
+			if (!blnAdjusted)
+			{
+				objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Failed to do EASYSETUP_UPLOAD Adjust");
+			}
+			else
+			{
+				objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Information, "Adjust Started Successfully");
+			}
+			StopCommunication();
+			Helper.CurrentSequenceName = string.Empty;
+		}
 	}
 }
